Replacing in the flow target gives poor feedback when the selection cannot be carried out. A workspace or component with no flow target still goes into the update request with an empty target, and a selection whose entries are all skipped sends a request that replaces nothing. In both cases the run should fail with an InvalidOperationException before anything is sent. The message should identify every entry that lacks a target, or say that no selected entry was usable. Skipping some unsuitable entries among usable ones stays allowed, and an empty selection still returns false.

The operation turns each selected workspace or component into one replace entry. The target half of that entry is copied straight from the DTO: TargetRepositoryUrl and TargetWorkspaceItemId go into replace.workspace with no check on either. The conditions in front of that code look only at the type of the DTO, so a WorkspaceSyncDTO or ComponentSyncDTO that carries no target passes as a good entry.

A workspace without a flow target is an ordinary state, and its DTO probably holds null or empty strings in those two properties. Take one workspace with item id _ws1 and both target values null. Under the present lines its entry is stored with repositoryUrl null and workspaceItemId null and joins the request. Whatever then goes wrong happens further down, probably as a general complaint about a missing argument that says nothing of _ws1 or of flow targets. With the new lines the run stops with "No usable flow target for workspace _ws1. Nothing was replaced."

The second gap is a selection from which nothing survives. The array is trimmed to replaceCount, and the comment there admits that the request may be empty. With two workspace entries whose DTOs are of some other type, two slots shrink to zero and an empty array is assigned to parms.workspaceReplaceWithWorkspace. The base operation is then asked to do nothing, and unless it objects by itself the user probably takes the outcome for a completed replace. The new check answers this case with an error that mentions the 2 selected entries.

I want missing targets gathered over both loops and reported together. Throwing at the first one would be shorter, but somebody who selects five components, three of them without a target, would have to fix and retry three times. A list of short descriptions, filled where the entry would otherwise be built, keeps the loops simple and lets the final message cover workspaces and components alike. The descriptions use item ids, because those are the identifiers this code already reads from the DTOs; display names would read better, but whether the DTOs offer them still has to be checked.

Another route would be to treat an entry without a target like one with an unexpected DTO and just skip it. I decide against that. Replacing the contents of a workspace is a heavy action, and a user who picked three workspaces and silently gets two replaced has been misled. Failing the whole run while nothing has been sent leaves every target untouched and makes the correction obvious: set the flow target or drop the entry from the selection.

Skipping by DTO type is different, and I leave it alone as long as something usable remains. It is a deliberate condition in both loops, and callers may hand over mixed selections on purpose. So one good workspace plus one entry of a foreign type still yields a request with a single element. Only when the count of accepted entries is zero does the skip become an error, since the request then has no content at all.

The order of the two checks matters. When the only selected entry is _ws1 without a target, replaceCount is also zero, so both conditions hold. The missing-target check has to come first, otherwise the user gets the vaguer message about sync details although the real cause is known. I place both checks after the component loop and before the array is trimmed, which is the first point where the whole selection has been examined and is still ahead of the request being sent.

A target counts as usable only when both the repository URL and the workspace item id are non-empty. The code always fills the two together, for the target as for the source, and a refresh notification per target follows a successful run, so half an address is probably no better than none. For the exception I choose InvalidOperationException: it comes with the System namespace and fits a request that cannot be made from the current state. Whether the user interface shows its message as it stands should still be checked.

The empty selection must not be caught by any of this. DeliverTests runs the operation with two null lists and asserts false, and that path returns false just above the point where the request array is allocated, so the new check is never reached. Evaluate-only runs do reach it, and I think that is right, because evaluating a request with an empty target has no more meaning than executing it.

Tests should pin down a workspace with no target, a component with no target, and one of each together, where the message has to contain both descriptions. A further case needs only unsuitable DTOs and expects the error about sync details, and one good entry beside an unsuitable one should still go through. The header comment and the comment on trimming also need mending, the latter because the request can no longer end up empty.

@@ -3,9 +3,10 @@
  * component in it, with the contents of a described workspace. The request then goes through the
  * base update operation, and a refresh notification follows for each target. Workspace entries
  * replace the whole target workspace. Component entries replace only the named component, taking
- * the target from the component's DTO and the source from its parent workspace's DTO. Dilemma
- * handlers and the evaluate-only flag are copied from the base operation before the run, and
- * notifications are raised only when the run was not cancelled.
+ * the target from the component's DTO and the source from its parent workspace's DTO. An entry
+ * without a flow target, or a selection in which no entry is usable, fails the run before the
+ * request is sent. Dilemma handlers and the evaluate-only flag are copied from the base operation
+ * before the run, and notifications are raised only when the run was not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
                     return false;
                 }
 
+                // Describes every entry without a flow target, so that one error can name them all.
+                var missingFlowTargets = new List<string>();
                 var replaceWithWorkspaces = new ParmsWorkspaceReplaceWithWorkspace[replaceWithLatestInFlowTargetCount];
                 var replaceCount = 0;
 
@@ -75,6 +78,12 @@
                         if (workspaceWrapper.DescribingDTO != null &&  workspaceWrapper.DescribingDTO is WorkspaceSyncDTO)
                         {
                             var wsDTO = workspaceWrapper.DescribingDTO as WorkspaceSyncDTO;
+
+                            if (!HasFlowTarget(wsDTO.TargetRepositoryUrl, wsDTO.TargetWorkspaceItemId))
+                            {
+                                missingFlowTargets.Add(string.Format("workspace {0}", wsDTO.WorkspaceItemId));
+                                continue;
+                            }
 
                             var replace = new ParmsWorkspaceReplaceWithWorkspace();
                             replace.workspace = new ParmsWorkspace();
@@ -106,6 +115,13 @@
                             var componentDTO = componentWrapper.DescribingDTO as ComponentSyncDTO;
                             var wsDTO = componentWrapper.WorkspaceWrapper.DescribingDTO as WorkspaceSyncDTO;
 
+                            if (!HasFlowTarget(componentDTO.TargetRepositoryUrl, componentDTO.TargetWorkspaceItemId))
+                            {
+                                missingFlowTargets.Add(string.Format("component {0} in workspace {1}",
+                                    componentDTO.ComponentItemId, wsDTO.WorkspaceItemId));
+                                continue;
+                            }
+
 
                             var replace = new ParmsWorkspaceReplaceWithWorkspace();
                             replace.workspace = new ParmsWorkspace();
@@ -125,8 +141,11 @@
                     }
                 }
                 
+                CheckReplaceEntries(missingFlowTargets, replaceCount, replaceWithLatestInFlowTargetCount);
+
                 // Trims the unfilled trailing slots. For example, 5 slots with 4 accepted entries
-                // shrink to 4, so the request carries no null elements and may be empty.
+                // shrink to 4, so the request carries no null elements. At least one entry is left,
+                // because the check above rejects a request without any.
                 Array.Resize(ref replaceWithWorkspaces, replaceCount);
                 parms.workspaceReplaceWithWorkspace = replaceWithWorkspaces;
                 // Two of the ten units cover building the request and the other eight go to the
@@ -153,6 +172,34 @@
         }
 
         /// <summary>
+        /// A flow target is usable only when both its repository and its workspace are known.
+        /// </summary>
+        private static bool HasFlowTarget(string targetRepositoryUrl, string targetWorkspaceItemId)
+        {
+            return !string.IsNullOrEmpty(targetRepositoryUrl) && !string.IsNullOrEmpty(targetWorkspaceItemId);
+        }
+
+        /// <summary>
+        /// Fails the run when a selected entry has no flow target or when every entry was skipped.
+        /// Missing flow targets are reported first, because they are the more precise cause.
+        /// </summary>
+        private static void CheckReplaceEntries(List<string> missingFlowTargets, int replaceCount, int selectedCount)
+        {
+            if (missingFlowTargets.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No usable flow target for {0}. Nothing was replaced.",
+                    string.Join(", ", missingFlowTargets.ToArray())));
+            }
+            if (replaceCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} selected entries has the sync details needed to replace its flow target. Nothing was replaced.",
+                    selectedCount));
+            }
+        }
+
+        /// <summary>
         /// Raises one refresh event per replace entry, keyed on the replaced target workspace, so a
         /// target listed twice (for example for two components) is refreshed twice.
         /// </summary>
